Scroll mode treats faceRatioY 0.5 as "looking straight ahead", and everything within 0.4 of it as the dead zone. Many people's heads do not rest in the middle of the camera frame, for example when the camera sits above a tall monitor. For them the page drifts up or down on its own as soon as a scroll session starts, and scrolling the other way takes an uncomfortable tilt. The head position at the start of each session should become its neutral point. The range should stay limited so both directions stay reachable. Callers should be able to switch back to the fixed centre.

Today updateAction maps the vertical face ratio with a fixed formula: faceLocYAdjusted is -(2 * clamp(faceRatioY, 0, 1) - 1). So 0.5 is the only position that gives zero, and anything beyond 0.4 from zero scrolls. The dead zone itself is fine. Its centre is the problem: it ignores where the user's head actually rests. Where the face ratios come from is decided elsewhere, and they are probably relative to the camera frame rather than to the user's own posture.

Take a head that rests at faceRatioY 0.25. The current code gives -(0.5 - 1) = 0.5, which is above the 0.4 threshold. The speed is sqrt(0.1 / 0.6), about 0.41, positive, so the page scrolls up continuously while the user sits still. To stop it they have to look down to at least 0.3. To scroll down they have to go past 0.7, a swing of 0.45 from rest, compared with none to go up.

The fix is to measure vertical head position from a neutral point captured per session instead of from 0.5. startAction only receives the screen point, not the face ratios, so the neutral value cannot be taken there. The natural place is the first updateAction of a session: startAction clears a neutralCaptured flag, and the first update stores the ratio and sets the flag. I place the capture after the closeOnNextUpdate check, so the frame that only ends a session never records anything. In practice that does not matter, because startAction resets the flag anyway.

The new mapping is -2 * (clamp(faceRatioY, 0, 1) - neutralFaceRatioY), clamped to [-1, 1]. With the neutral at 0.5 this is algebraically the same as the old expression, and the result already stays within [-1, 1], so the outer clamp changes nothing. That means the old behaviour is exactly what the fixed-centre mode gives. I keep it available through a public UseStartPositionAsNeutral property, set to true in the constructor. When it is false, the first update stores 0.5. I set it in the constructor rather than with a property initializer so the code does not lean on a newer language feature than the rest of the file uses.

The captured value needs limits. If a session starts with the head at 0.95, looking fully down gives only -2 * (1 - 0.95) = -0.1, so scrolling down becomes impossible. I limit the neutral to [0.25, 0.75]. At 0.75, looking fully down yields -0.5, which is past the 0.4 dead zone, and the speed there is sqrt(0.1 / 0.6), about 0.41. At 0.25, looking fully up gives +0.5, the same by symmetry. Both directions stay reachable. The side the head was already tilted towards gets a smaller range, and that trade-off is the point of the limit.

The outer clamp to [-1, 1] matters once the neutral is off-centre. With a neutral of 0.25, faceRatioY 1.0 would otherwise give -1.5. The speed formula sqrt((absYDiff - 0.4) / 0.6) would then exceed 1 and send larger wheel amounts than the fixed-centre mode ever does. Clamping keeps full speed at 1, as today.

Worked through with the new lines and a neutral of 0.25, a head resting at 0.25 gives 0 and nothing scrolls. Looking down to 0.6 gives -0.7, a speed of about -0.71, so it scrolls down. Looking up to 0.05 gives 0.4, which is not strictly greater than 0.4, so it stays in the dead zone. A session started at 0.1 stores 0.25, so resting at 0.1 gives 0.3 and still does not scroll.

I considered calibrating X the same way and decided against it. The exit zone is a deliberate, large turn towards the side startAction chose, and its threshold of 0.75 sits near the edge of the range. Measuring X from an off-centre start could push that threshold out of reach on one side. It could also put a resting head almost inside the zone, which would start the two-second exit countdown without the user meaning to. So faceLocXAdjusted keeps its absolute mapping, and a comment in the Y mapping says why X is left alone.

Another option was a moving neutral point that slowly follows the head. That would also drift towards a position the user holds on purpose to keep scrolling, and the scroll would fade out under them. A fixed value per session is predictable, and every new session recalibrates anyway.

Edge cases beyond the limits. The first update is also a normal frame: with the neutral just set to the current ratio, Y comes out as 0 whenever UseStartPositionAsNeutral is true and that ratio lies within the limits. So in that case the first frame does not scroll, which is correct since the user has not moved yet. The first frame still goes through the exit-zone check on X as before, so a session started with the head turned far enough would begin the countdown exactly as it does today. The neutral fields are read and written only from startAction, updateAction and clearAction, never from the timer thread, so they need no locking and do not interact with OnExitTimerTick. clearAction also clears the flag, so a session ended from outside does not leave a stale neutral behind. startAction resets it again regardless, and restores the value to 0.5 for tidiness.

Comments have to follow the change. The one above the Y mapping gave faceRatioY 0.1 as +0.8 unconditionally, which is now true only with the neutral at 0.5. The dead-zone comment spoke of the centre, which is now the neutral position. I reword both and leave the numbers that still hold.

A test should pin down a few things. With UseStartPositionAsNeutral false, or with the first update at 0.5, every later faceRatioY gives the same wheel calls as before. With a first update at 0.25, a second update at 0.25 makes no wheel call, and 0.6 scrolls down. A first update at 0.95 is limited to 0.75, so 1.0 afterwards still scrolls down with a speed of about 0.41. A faceRatioY far from an off-centre neutral never produces a speed above 1. After clearAction or a new startAction, the next first update captures a fresh neutral.

@@ -50,6 +50,26 @@
         private double exitTimerCurrent;
         private System.Timers.Timer exitTimer;
 
+        /// <summary>
+        /// Face ratio Y treated as looking straight ahead for this session. It is captured from the
+        /// first update after startAction, so a head resting above or below the middle of the
+        /// camera frame does not scroll on its own. 0.5 matches the fixed centre.
+        /// </summary>
+        private double neutralFaceRatioY = 0.5d;
+        private bool neutralCaptured;
+        /// <summary>
+        /// Limits for the captured neutral position. Within them both directions can still pass
+        /// the dead zone; at 0.75, looking fully down gives -0.5.
+        /// </summary>
+        private const double minNeutralFaceRatioY = 0.25d;
+        private const double maxNeutralFaceRatioY = 0.75d;
+
+        /// <summary>
+        /// When true (the default), the head position at the start of each session becomes the
+        /// centre of the scroll dead zone. When false, faceRatioY 0.5 is always the centre.
+        /// </summary>
+        public bool UseStartPositionAsNeutral { get; set; }
+
         public ScrollAction() : base("Scroll", FLAG_MULTISTEP | FLAG_DISABLE_TIMER | FLAG_UPDATABLE | FLAG_DISABLES_POINTER_MOVEMENT)
         {
             scrollDirection = 0;
@@ -61,6 +81,7 @@
             exitTimer.Enabled = false; // Whether run tick event
 
             closeOnNextUpdate = false;
+            UseStartPositionAsNeutral = true;
         }
 
         public override void startAction(double x, double y)
@@ -70,6 +91,9 @@
             Analytics.Instance.TrackAsync(AnalyticEvents.ScrollSelected, null);
             referenceX = x;
             referenceY = y;
+            // The neutral head position is taken from the first update of this session.
+            neutralCaptured = false;
+            neutralFaceRatioY = 0.5d;
             int scaledX = SystemHelpers.fixDpiX((int)x);
             int scaledY = SystemHelpers.fixDpiY((int)y);
 
@@ -99,10 +123,24 @@
                 return;
             }
 
+            if (!neutralCaptured)
+            {
+                // The first update of a session fixes the neutral position. It is kept within
+                // limits so a session started with the head far up or down can still scroll
+                // both ways.
+                neutralCaptured = true;
+                neutralFaceRatioY = UseStartPositionAsNeutral
+                    ? MathUtils.clamp(faceRatioY, minNeutralFaceRatioY, maxNeutralFaceRatioY)
+                    : 0.5d;
+            }
+
             // Map from [0, 1] to -1, 1
             double faceLocXAdjusted = 2 * MathUtils.clamp(faceRatioX, 0, 1) - 1;
-            // Y is negated so that looking up gives positive values; faceRatioY 0.1 gives +0.8.
-            double faceLocYAdjusted = -(2 * MathUtils.clamp(faceRatioY, 0, 1) - 1);
+            // Y is measured from the neutral position and negated so that looking up gives positive
+            // values; with the neutral at 0.5, faceRatioY 0.1 gives +0.8. The result is clamped so
+            // a neutral away from 0.5 cannot push it past full speed. X stays absolute, since the
+            // exit is a deliberate full turn.
+            double faceLocYAdjusted = MathUtils.clamp(-2 * (MathUtils.clamp(faceRatioY, 0, 1) - neutralFaceRatioY), -1, 1);
 
             // The exit zone is the outer quarter of the range on the chosen side; faceRatioX 0.9
             // maps to 0.8 and is inside it on the right.
@@ -140,7 +178,8 @@
                 }
 
                 double absYDiff = Math.Abs(faceLocYAdjusted);
-                // Values within 0.4 of center are a dead zone where nothing scrolls.
+                // Values within 0.4 of the neutral position are a dead zone where nothing scrolls,
+                // so a head resting where the session started stays still.
                 if (absYDiff > 0.4)
                 {
                     // Speed grows with the square root of the distance past the dead zone, signed
@@ -217,6 +256,8 @@
         {
             IsInMidAction = false;
             exitTimer.Enabled = false; // No need to wait for timer.
+            // The next session captures its own neutral position.
+            neutralCaptured = false;
             // The window is hidden, not closed, so startAction can reuse it.
             scrollInterface.Hide();
         }
